Visibility calls take the appearance context straight from the API caller. If that context is not one of our document object wrappers, or wraps an object that cannot hold visual overrides, the caller gets a bare InvalidCastException that talks about types and never says which argument was wrong. Reading, setting and testing visibility should all reject such a context with an ArgumentException that names the context parameter and says what is wrong with it. Contexts that work today must behave as before.

All five methods here begin with the same expression: cast `context` to `DocObject`, hand it to `DocObject.Unwrap`, and cast the result to `OblaLio.IHasVisualOverride`. Either cast can fail, and the doc comment on the first `GetVisible` admits it by promising InvalidCastException. The wrappers for coordinate systems, design curves and layers pass their `context` parameter straight in, so the value comes from whoever calls the API. For that person a failed cast is a poor answer: it reads like a fault inside our code, when in fact one argument was unsuitable.

There are two distinct ways to be wrong. `IAppearanceContext` is an interface, so a caller can hand over its own implementation, which is not a `DocObject` at all. Or the context is a genuine `DocObject` wrapper, but the application object behind it does not implement `IHasVisualOverride`. I want a separate message for each, because the remedy differs: in the first case the object did not come from this API, in the second it did but is the wrong sort. Both become ArgumentException with `context` as the parameter name, the same name already passed to `Unwrap`.

Since the expression is repeated in five places, I put the checks in one private method, `UnwrapContext`, and have every method call it. Writing the checks out in each method would invite them to drift apart, and fixing only the two overloads that take a wrapper would leave `IsVisible` and the overloads on the application's object answering the same mistake differently. I also considered treating an unsuitable context as no override, but then `SetVisible` could quietly change something other than what the caller asked for, which is worse than failing.

Null needs care, because `as` yields null both for a null input and for a mismatch. Today a null `context` passes the first cast and reaches `Unwrap`, which probably has its own way of rejecting it. I therefore throw only when the input is non-null and the conversion is null, so a null context still reaches `Unwrap` exactly as now. The same rule applies to the unwrapped subject: if `Unwrap` ever returns null, the override stays null, just as the plain cast leaves it.

Take a caller's own class implementing `IAppearanceContext`, passed to `GetVisible`. Under the present lines `(DocObject)context` throws InvalidCastException; under the new ones `wrapper` is null while `context` is not, so ArgumentException for `context` comes out before `Unwrap` runs. With a `DocObject` whose subject lacks `IHasVisualOverride`, the second cast throws now, and the second check will throw ArgumentException instead. With a suitable context both versions hand the same override object to `AppearanceHelper`.

The cast of `wrapper.Subject` to `IHasVisibility` stays as it is: that subject belongs to our own wrapper, so a failure there is our mistake and not a bad argument. The first two doc comments have to be reworded to tell the two failures apart. Code that catches InvalidCastException for a bad context would notice the new type, so callers doing that still have to be checked for. Tests should pin down both kinds of bad context through a read, a write and `IsVisible`, including the parameter name, and confirm that a null context fares as it does today.

@@ -1,3 +1,4 @@
+using System;
 using OblaLio.UserInterface;
 
 namespace OblaLio.Api.V4
@@ -5,23 +6,23 @@
     static class VisibilityHelper
     {
         /// <summary>
-        /// context must be a DocObject wrapper whose subject implements IHasVisualOverride, and the
-        /// wrapper's subject must implement IHasVisibility. Otherwise the casts throw
-        /// InvalidCastException.
+        /// context must be a DocObject wrapper whose subject implements IHasVisualOverride, otherwise
+        /// ArgumentException is thrown. The wrapper's subject must implement IHasVisibility, otherwise
+        /// the cast throws InvalidCastException.
         /// </summary>
         public static bool? GetVisible(IWrapper_IHasLayer wrapper, IAppearanceContext context)
         {
-            OblaLio.IHasVisualOverride visualOverride = (OblaLio.IHasVisualOverride)DocObject.Unwrap("context", (DocObject)context);
+            OblaLio.IHasVisualOverride visualOverride = UnwrapContext(context);
             return AppearanceHelper.GetVisibleOverride((OblaLio.IHasVisibility)wrapper.Subject, visualOverride);
         }
         
         /// <summary>
-        /// A null visible is passed to AppearanceHelper unchanged, and the same casts apply as in
+        /// A null visible is passed to AppearanceHelper unchanged, and the same requirements apply as in
         /// GetVisible.
         /// </summary>
         public static void SetVisible(IWrapper_IHasLayer wrapper, IAppearanceContext context, bool? visible)
         {
-            OblaLio.IHasVisualOverride visualOverride = (OblaLio.IHasVisualOverride)DocObject.Unwrap("context", (DocObject)context);
+            OblaLio.IHasVisualOverride visualOverride = UnwrapContext(context);
             AppearanceHelper.SetVisible((OblaLio.IHasVisibility)wrapper.Subject, visible, visualOverride);
         }
 
@@ -30,13 +31,13 @@
         /// </summary>
         public static bool? GetVisible(OblaLio.IHasVisibility subject, IAppearanceContext context)
         {
-            OblaLio.IHasVisualOverride visualOverride = (OblaLio.IHasVisualOverride)DocObject.Unwrap("context", (DocObject)context);
+            OblaLio.IHasVisualOverride visualOverride = UnwrapContext(context);
             return AppearanceHelper.GetVisibleOverride(subject, visualOverride);
         }
 
         public static void SetVisible(OblaLio.IHasVisibility subject, IAppearanceContext context, bool? visible)
         {
-            OblaLio.IHasVisualOverride visualOverride = (OblaLio.IHasVisualOverride)DocObject.Unwrap("context", (DocObject)context);
+            OblaLio.IHasVisualOverride visualOverride = UnwrapContext(context);
             AppearanceHelper.SetVisible(subject, visible, visualOverride);
         }
 
@@ -46,8 +47,26 @@
         /// </summary>
         public static bool IsVisible(OblaLio.IHasVisibility subject, IAppearanceContext context)
         {
-            OblaLio.IHasVisualOverride visualOverride = (OblaLio.IHasVisualOverride)DocObject.Unwrap("context", (DocObject)context);
+            OblaLio.IHasVisualOverride visualOverride = UnwrapContext(context);
             return AppearanceHelper.IsVisible(subject, visualOverride) ?? true;
+        }
+
+        /// <summary>
+        /// The application's object behind the context. A context that cannot hold visual overrides
+        /// throws ArgumentException; a null context is left to DocObject.Unwrap.
+        /// </summary>
+        static OblaLio.IHasVisualOverride UnwrapContext(IAppearanceContext context)
+        {
+            DocObject wrapper = context as DocObject;
+            if (wrapper == null && context != null)
+                throw new ArgumentException("The context is not a document object of this API.", "context");
+
+            object subject = DocObject.Unwrap("context", wrapper);
+            OblaLio.IHasVisualOverride visualOverride = subject as OblaLio.IHasVisualOverride;
+            if (visualOverride == null && subject != null)
+                throw new ArgumentException("The context does not support visual overrides.", "context");
+
+            return visualOverride;
         }
     }
 }
